In the gene culture popup, the highlighted gene and the gene the popup treats as chosen can disagree. Backing out of the amount prompt leaves the gene highlighted with the culture button disabled. The next tap on it only deselects it, so the player needs two taps to get the prompt back. A tap refused during the charge time forgets the gene but leaves its row highlighted.

Backing out and refused taps should both leave nothing chosen or highlighted, and the popup should open and finish a culture that way too. Ordinary selecting and deselecting should work as today.

The culture popup records the chosen gene twice. One record is selectedIndex, the key into geneList, with -1 meaning no selection. The other is the IsSelected flag on each gene info, which decides how a row is drawn. Nothing ties the two together: each handler updates whichever one it remembers, and the two drift apart on several paths.

The clearest case is the zero result in OnResultCountHanlder. That branch turns the gene icon effect off, zeroes the count and disables the button, then returns. It touches neither selectedIndex nor IsSelected. The player has backed out, yet the popup still holds the gene as chosen and its row stays highlighted, while the button next to it is disabled.

This matters because OnSelectGene decides between selecting and deselecting by reading geneInfo.IsSelected into prevState. After a cancelled amount the flag is still true, so the next tap on the same gene goes down the second-tap branch, which only clears things. The amount prompt comes back only on the tap after that. From the player's side, the first tap seems to do nothing useful.

Take the gene at index 3 with Count 7 and NeedCount 3. The first tap sets its flag and selectedIndex to 3, and since 7 is not below 3 the stack count window opens. The player cancels and the handler receives 0. Under the present lines the flag stays true and selectedIndex stays 3. The next tap reads prevState as true, flips the flag to false and sets selectedIndex to -1, with no prompt. With the new lines the cancel sets the flag to false and selectedIndex to -1, so the next tap reads false and opens the prompt at once.

The refused tap during charging has the opposite fault. It plays the cancel sound and sets selectedIndex to -1, but leaves every IsSelected flag as it was and does not redraw the rows. If gene 3 is flagged at that moment, the popup has no selection while the row still claims one. The remedy is the same: clear both records and refresh the rows. The button must be left alone here, because a charging popup shows its charging button and setting it to Disabled would hide that.

I want one private method that owns both records. MarkSelectedGene clears every flag, sets selectedIndex to -1, and then, if the given index has a gene, flags it and stores the index. Passing -1 therefore means nothing is selected, which matches the meaning the field already has. It leaves the rows undrawn on purpose, since two of its callers run just before the scroll view is filled anyway.

On top of that sits DropGeneSelection, which clears the mark, redraws the rows, turns the icon effect off, zeroes the count and disables the button. The cancel branch and the second-tap branch both need exactly this, and today they spell out overlapping but different subsets of it. Making both call the same method is what stops the cancel case from forgetting the selection again.

A smaller remedy would be to clear the flag of the current gene inside the zero branch and leave everything else alone. That fixes the loudest symptom but keeps separate handlers writing two fields by hand, and the refused tap shows how easily one gets missed. Another option is to drop selectedIndex and search the flags whenever the chosen gene is needed. I prefer keeping the index, because the result handler looks the gene up by key and -1 is a simple test for no selection.

The toggle itself should keep reading the gene's own flag rather than comparing index with selectedIndex. The list lives in the shared GeneCultureManager and can be reloaded, and the flag belongs to the row the player is looking at. With the two records kept in step the answers agree in this popup, so keeping prevState as it is means the change does not depend on that being perfect everywhere else. The read has to stay ahead of MarkSelectedGene, since that method overwrites the flag.

Opening the window needs attention as well. OpenWindow loads the gene list and carries on to the labels without resetting the selection there, so an index left from an earlier visit may survive into the new one. Marking -1 right after LoadGeneList is the right moment: the list exists by then, and the rows drawn afterwards pick up clean flags. I leave row redrawing out of this step because the scroll view is only set up later in the method.

NotifyFinishGeneCulture has an ordering problem of the same kind. It reloads the list and refreshes the rows first, and sets selectedIndex to -1 only near the end, without touching the flags. Whether LoadGeneList hands back fresh flags is probably the case but not something this class should lean on. Moving the reset to just after the load means the refresh draws unselected rows whatever the manager does. LaboratoryGUI calls this method with no arguments, and its signature stays the same.

While reworking the tap handler I also move the sprite lookup for the culture icon into its own method, ShowCultureGeneIcon. It sits several levels deep between the count check and the opening of the stack count window, and buries the decision that matters here. The lookup keeps its null checks, its item and item type calls and its order relative to the popup, so the icon comes out the same. The count check also stays: a gene with Count 2 and NeedCount 3 still gets highlighted with no prompt, and a second tap still deselects it.

One risk deserves a check. The cancel path now redraws rows, which it does not do today, so the scroll view's items must still be alive when the zero result arrives. The amount prompt is probably on top of an open culture popup whenever that happens, but closing the laboratory with the prompt still up should be tried by hand. There is also a small visible consequence: if an amount is confirmed for gene A and the player then taps gene B and cancels, nothing is selected afterwards. The tap on B already zeroes the pending count, so no confirmed amount is lost that survives today.

A test should pin the agreement between the records. After a zero result, no gene in geneList has IsSelected set, and one tap on the same gene opens the amount prompt again. After a tap during the charge time, no flag is set and the charging button is still showing. After opening the window or finishing a culture, every flag is false. Tapping gene 3 and then gene 5 leaves only gene 5 flagged, and tapping a gene twice leaves none flagged, with the count at 0 and the button disabled.

@@ -158,7 +158,8 @@
 
     /// <summary>
     /// Key of the selected gene in geneList; -1 marks no selection, and OnCultureButtonPressed
-    /// checks for it before any lookup.
+    /// checks for it before any lookup. MarkSelectedGene keeps it in step with the IsSelected flags
+    /// of the genes.
     /// </summary>
     private int                    selectedIndex = -1;
 
@@ -237,6 +238,9 @@
 		this.cultureType = type;
 
 		GeneCultureManager.instance.LoadGeneList(type);
+		// Nothing is selected on opening, however the popup was closed before. The rows are drawn
+		// from the cleared flags below.
+		MarkSelectedGene(-1);
 
 		uiNeededGene.text = StringTableManager.GetStringAtValue(589910);
 
@@ -367,6 +371,62 @@
 	}
 
 	/// <summary>
+	/// Makes the gene at index the only selected one, keeping selectedIndex and the IsSelected flags
+	/// in step. An index without a gene, such as -1, leaves nothing selected. The rows are not
+	/// redrawn here, so it can run before the scroll view is filled.
+	/// </summary>
+	private void MarkSelectedGene(int index)
+	{
+		foreach( GeneCultureManager.LaboratoryGeneInfo info in GeneCultureManager.instance.geneList.Values )
+		{
+			info.IsSelected = false;
+		}
+		selectedIndex = -1;
+
+		GeneCultureManager.LaboratoryGeneInfo geneInfo;
+		if( GeneCultureManager.instance.geneList.TryGetValue(index, out geneInfo) == true )
+		{
+			geneInfo.IsSelected = true;
+			selectedIndex = index;
+		}
+	}
+
+	/// <summary>
+	/// Leaves the popup with no gene selected: no highlighted row, no gene icon, a pending count of
+	/// 0 and the Disabled button. Not meant for the charging time, when the button must stay
+	/// Charging.
+	/// </summary>
+	private void DropGeneSelection()
+	{
+		MarkSelectedGene(-1);
+		UpdateScrollView();
+
+		SetCultureAvailableEffect(false);
+		UpdateSelectedGeneCount(0);
+		EnableCultureButton( ButtonState.Disabled );
+	}
+
+	/// <summary>
+	/// Sets the culture icon sprite to the image of the given gene item. It does not change whether
+	/// the icon is visible; SetCultureAvailableEffect does that.
+	/// </summary>
+	private void ShowCultureGeneIcon(int itemCode)
+	{
+		if (uiCultureGeneIcon == null) return;
+
+		UISprite sprite = uiCultureGeneIcon.GetComponent<UISprite>();
+		if (sprite == null) return;
+
+		Item gene = ItemManager.GetDataWithValue(0, itemCode);
+		if (gene == null) return;
+
+		ItemType itemType = ItemTypeManager.GetDataWithValue(0, itemCode);
+
+		sprite.atlas = AtlasManager.GetAtlasItemFunctionType((ItemFunctionType)itemType.type);
+		sprite.spriteName = gene.itemImage;
+	}
+
+	/// <summary>
 	/// Toggles selection of the gene at index. While the charge timer for cultureType runs, the tap
 	/// is refused with a cancel sound and the selection is dropped. Otherwise every gene is
 	/// deselected and the tapped one is flipped, so at most one gene is selected at a time. The
@@ -379,7 +439,9 @@
 		if ( GeneCultureManager.instance.GetRemainTimeToCharge( cultureType ) > 0 )
         {
 		    SoundManager.PlayTouchSound( UITouchSoundType.ButtonCancel );
-			selectedIndex = -1;
+			// Only the selection is dropped; the button keeps showing Charging.
+			MarkSelectedGene(-1);
+			UpdateScrollView();
 
 			return;
 		}
@@ -389,17 +451,9 @@
 		GeneCultureManager.LaboratoryGeneInfo geneInfo;
 		if( GeneCultureManager.instance.geneList.TryGetValue(index, out geneInfo) == true )
         {
-            // Read before the loop clears all the flags, so a second tap on the selected gene
+            // Read before MarkSelectedGene changes the flags, so a second tap on the selected gene
             // deselects it.
             bool prevState = geneInfo.IsSelected;
-
-			foreach( GeneCultureManager.LaboratoryGeneInfo info in GeneCultureManager.instance.geneList.Values )
-			{
-				info.IsSelected = false;
-			}
-            geneInfo.IsSelected = !prevState;
-
-			UpdateScrollView();
 
 			int neededGeneCount = geneInfo.NeedCount;
 
@@ -412,7 +466,8 @@
             // before that, the culture icon sprite is set to this gene's image.
             if (prevState == false)
             {
-                selectedIndex = index;
+                MarkSelectedGene(index);
+                UpdateScrollView();
 
                 if (geneInfo.Count < neededGeneCount)
                 {
@@ -420,22 +475,7 @@
                 }
                 else
                 {
-                    if (uiCultureGeneIcon != null)
-                    {
-                        UISprite sprite = uiCultureGeneIcon.GetComponent<UISprite>();
-                        if (sprite != null)
-                        {
-                            int itemCode = geneInfo.ItemCode;
-                            Item gene = ItemManager.GetDataWithValue(0, geneInfo.ItemCode);
-                            if (gene != null)
-                            {
-                                ItemType itemType = ItemTypeManager.GetDataWithValue(0, itemCode);
-
-                                sprite.atlas = AtlasManager.GetAtlasItemFunctionType((ItemFunctionType)itemType.type);
-                                sprite.spriteName = gene.itemImage;
-                            }
-                        }
-                    }
+                    ShowCultureGeneIcon(geneInfo.ItemCode);
 
                     StackCountPopupGUI stackPopup	=	GUIManager.instance.OpenAndReturnWindow(WindowType.StackCount) as StackCountPopupGUI;
                     // Passes the number of whole batches owned, Count / NeedCount: Count 7 with
@@ -448,11 +488,7 @@
             else
             {
                 // A second tap on the selected gene clears the selection and the pending count.
-                UpdateSelectedGeneCount(0);
-                EnableCultureButton( ButtonState.Disabled );
-                selectedIndex = -1;
-
-                SetCultureAvailableEffect(false);
+                DropGeneSelection();
             }
 		}
 	}
@@ -467,10 +503,9 @@
 	{
 		if (resultCount == 0)
 		{
-            SetCultureAvailableEffect(false);
-
-            UpdateSelectedGeneCount(0);
-			EnableCultureButton( ButtonState.Disabled );
+			// The selection goes as well, so the next tap on the same gene opens the stack count
+			// popup again instead of only deselecting it.
+			DropGeneSelection();
 			return;
         }
 
@@ -676,13 +711,15 @@
     }
 
     /// <summary>
-    /// Runs when a culture finishes. It reloads the list, refreshes rows through the existing
-    /// scroll view without calling Init, updates the not-available panel, drops the selection and
+    /// Runs when a culture finishes. It reloads the list, drops the selection, refreshes rows
+    /// through the existing scroll view without calling Init, updates the not-available panel and
     /// closes the InputBreaker opened by ProcessGeneCulture.
     /// </summary>
     public void NotifyFinishGeneCulture()
     {
         GeneCultureManager.instance.LoadGeneList(cultureType);
+        // Cleared before the rows are refreshed, so none of them is drawn as selected.
+        MarkSelectedGene(-1);
 		uiScrollView.UpdateItemCallback();
         uiScrollView.UpdateCurrentPosition();
 
@@ -695,7 +732,6 @@
             uiParentOfNotAvailable.SetActive(false);
         }
 
-        selectedIndex = -1;
         UpdateSelectedGeneCount(0);
         SetCultureAvailableEffect(false);
         GUIManager.instance.CloseWindow(WindowType.InputBreaker);
